When the score form loads an archer's scores for a contest, the rows come back in no set order. The stored select only filters on contest, archer and a round cap, and sorts nothing. Whatever reads the rows has to sort them by round itself, or it shows them in whatever order the database picks. The select should return rows sorted by round, and rows that share a round number should come back in a stable order. Existing databases that already ran the first update must get the sorted select as well.

The constructor binds `selectSql` to the stored command `4DB0768C-789F-4F48-85A8-D0D103B8D9CB`. `BuildDbUpdate1` writes its text into avilysdbcommands as `SELECT * FROM arcusscores WHERE CONTESTID = @ContestId AND ARCHERID = @SearchText AND ROUND <= @NrRound;`. The comment above the script says so itself: the rows come back "in no set order". That is the gap. Nothing in the query sorts, so the order depends on the engine and on the physical layout of the table. MsSql and MySql may also differ, and both get the same script through `MiscDbUpdateScriptMsSql = MiscDbUpdateScriptMySql`.

I could change the text inside `BuildDbUpdate1`, but that only helps fresh databases. That update is set to `ExecuteAtRevisionNo = 1`, so a database already past revision 1 probably never runs it again. The existing pattern points the other way: `GetDbUpdate` builds a list of updates, and each one carries its own revision number. So the right form is a second update at revision 2. I leave revision 1 exactly as it is, so a fresh install still goes through the same steps and then gets the sorted text on top.

The new update touches only the stored select. It reuses the same delete-then-insert pair on `4DB0768C-789F-4F48-85A8-D0D103B8D9CB` that revision 1 uses, so the script can run again and the constructor keeps the same GUID. No new command ID is needed and the class's binding does not change. It adds no table, so its `RequiredDbTableList` stays empty. I expect the framework accepts an update that only carries a misc script, but that still has to be checked when the update runs.

Sorting by ROUND alone would not be enough. The table has no unique index on contest, archer and round, so two rows can share a round number. With only `ORDER BY ROUND`, those ties could still come back in any order. I sort by `ROUND, ID`. ID is the key field, and it is probably assigned on insert, so ties come back in a fixed order from one load to the next. I considered removing duplicates instead, but that is a separate constraint decision that could fail on existing data. It does not belong in an ordering change.

Here is an example. Contest 5, archer 12, three rows stored as round 3 (ID 7), round 1 (ID 8) and round 2 (ID 9), selected with @NrRound 3. Today the rows can come back as 3, 1, 2, or in any other order. Afterwards they come back as round 1 (ID 8), round 2 (ID 9), round 3 (ID 7). With a duplicate round 2 row at ID 10, the result is 8, 9, 10, 7. The filter is unchanged, so @NrRound 2 still returns only the rows with ROUND <= 2. It now returns them as 8, 9, 10.

The comments have to follow. The file header says `GetDbUpdate` returns "that single update, set for revision 1", which becomes false once there are two updates. The comment in `BuildDbUpdate1` still truly describes revision 1's text, so I keep "in no set order" and add that revision 2 replaces it. I add one line near the `selectSql` binding so someone reading the constructor knows the order callers get. `GetDbUpdate` gains the second entry after the first, so the list stays in revision order.

Callers see no change in signatures or in the bound GUIDs. The score module only registers the type, and that still works. The only difference a caller notices is the row order of the select. Code that sorts the rows itself afterwards gets the same result as before.

A test should run both updates on an empty database and check the stored text for the select GUID. It should end with `ORDER BY ROUND, ID;`. Then it should insert rows out of round order, including a duplicate round, and check that the select returns them by round and then ID. Running revision 2 twice should leave exactly one row for that GUID in avilysdbcommands.

@@ -2,7 +2,9 @@
  * Stores an archer's score per round in a contest, in the arcusscores table. The constructor binds
  * select, insert, update and delete to stored commands named by GUID. BuildDbUpdate1 creates the
  * table and writes the matching texts into avilysdbcommands, deleting each ID before inserting it
- * so the script can run again. GetDbUpdate returns that single update, set for revision 1.
+ * so the script can run again. GetDbUpdate returns that update, set for revision 1, followed by
+ * BuildDbUpdate2 at revision 2, which rewrites the stored select so that its rows come back
+ * sorted by round and then by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     {
       Clear();
       // The select's @SearchText and @NrRound parameters are not fields of this class, so their
-      // values must be supplied by the code that runs the select.
+      // values must be supplied by the code that runs the select. From revision 2 on, the select
+      // returns its rows sorted by ROUND and then by ID.
       selectSql.CommandText = "4DB0768C-789F-4F48-85A8-D0D103B8D9CB";
       insertSql.CommandText = "79A3C5BF-8CD5-4F77-B1F5-D9078B4A635A";
       // The stored update rewrites all five non-ID columns from this object's fields, so every
@@ -74,6 +77,7 @@
     {
       List<IAvilysDbUpdate> DbUpdate = new List<IAvilysDbUpdate>();
       DbUpdate.Add(BuildDbUpdate1());
+      DbUpdate.Add(BuildDbUpdate2());
       return DbUpdate;
     }
 
@@ -95,7 +99,8 @@
 
       // In the stored select, ARCHERID is compared with @SearchText and rounds are capped with <=.
       // For example, contest 5, archer 12 and @NrRound 3 return archer 12's rows in contest 5 for
-      // rounds 1, 2 and 3, plus any lower round numbers, in no set order.
+      // rounds 1, 2 and 3, plus any lower round numbers, in no set order. BuildDbUpdate2 replaces
+      // this text with one that sorts the rows.
       Current.MiscDbUpdateScriptMsSql = Current.MiscDbUpdateScriptMySql = 
       "DELETE FROM avilysdbcommands WHERE ID ='100FC50E-AB9A-40F6-8311-94D1432306BD'; " +
       "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('100FC50E-AB9A-40F6-8311-94D1432306BD','SELECT * FROM arcusarchers WHERE CONTESTID = @ContestId AND LOCATIONID = @LocationId AND ID = @SearchText AND STATUS = 2; '); " +
@@ -111,5 +116,24 @@
       Current.ExecuteAtRevisionNo = 1;      
       return Current;
     }
+
+    /// <summary>
+    /// Revision 2: the stored score select returns its rows sorted by round
+    /// </summary>
+    public static IAvilysDbUpdate BuildDbUpdate2()
+    {
+      IAvilysDbUpdate Current = new AvilysDbUpdate();
+
+      // Only the stored select is rewritten, under its existing ID, so the constructor keeps the
+      // same GUID. Rows come back by ascending ROUND; rows that share a round (nothing prevents
+      // duplicates) come back by ascending ID, so their order is the same on every load.
+      // For example, rows for rounds 3, 1 and 2 with IDs 7, 8 and 9 come back as IDs 8, 9, 7.
+      Current.MiscDbUpdateScriptMsSql = Current.MiscDbUpdateScriptMySql = 
+      "DELETE FROM avilysdbcommands WHERE ID ='4DB0768C-789F-4F48-85A8-D0D103B8D9CB'; " +
+      "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('4DB0768C-789F-4F48-85A8-D0D103B8D9CB','SELECT * FROM arcusscores WHERE CONTESTID = @ContestId AND ARCHERID = @SearchText AND ROUND <= @NrRound ORDER BY ROUND, ID; '); " +
+      "";
+      Current.ExecuteAtRevisionNo = 2;
+      return Current;
+    }
   }
 }
